The firmware update lookups always come back empty: the program knows no bundle, none ships with it, and code that has one has no way to hand it over. Let the rest of the program make a bundle known while it runs, and take it back again, so that listing all bundles and looking them up by device class include it. A bundle that could never be found properly, because it has no version or device class, or clashes with a known one, should be turned down and the caller told. Bundles may come and go while another thread is listing them. With none made known, results stay as they are.

The class keeps its bundles in `_bundles`, a private list that starts empty. The header comment says that no bundle is installed, and the comment on `ThreadLoadPackages` says there is nothing to load. So `GetBundleInfos` copies an empty list and the class lookup filters one. The lookups themselves are sound; what is missing is a way in. Code that holds an `IBundleInfo`, wherever it got it, cannot make it count.

The smallest useful addition is a method on this class that takes an `IBundleInfo` and puts it in the list, with a counterpart that takes it out. I call them `RegisterBundle` and `UnregisterBundle`. I considered giving `ThreadLoadPackages` a folder to read, since its name suggests that job, but that would mean inventing a file layout and a parser that nothing here describes. Handing over a ready `IBundleInfo` needs neither, and a loader could later call the same method. I leave `IFirmwareUpdateBundle` alone so that no other implementation of it has to change; the firmware window and the storage module both go through `FirmwareUpdateBundle.FirmwareUpdate`, so the instance is within reach of the rest of the program.

Not every bundle should be accepted. The class lookup only returns bundles whose `productClassIds` is set and contains the class name, so one with no classes would appear in the full list but never for a device. `FindVersionOfBundle` compares version strings, so a bundle without a version cannot be asked for sensibly. Both are turned down with a false result. A null argument is different: that is a mistake in the calling code and not a poor bundle, so it gets an `ArgumentNullException`.

The clash rule follows from `FindVersionOfBundle` as well. It returns the first bundle with the wanted version, so if two bundles serve the same class under the same version, the second is hidden for good. I refuse the second one. Silently replacing the first is the tempting alternative, but the two may overlap in only one class, and replacing would then drop the earlier bundle for its other classes too. A caller that does want to replace can unregister the old one first, which makes the loss explicit. The same version for entirely different classes is fine and must be accepted, because a class lookup never mixes them.

Take a bundle with version 1.2.0 for class X100. Today `GetBundleInfos()` yields nothing and `FindDevicesBundles("X100")` yields nothing, whatever the caller holds. After registering it, both return that one bundle, `FindDevicesBundles("Y200")` still returns none, and `FindVersionOfBundle("1.2.0", ...)` over the X100 result finds it.

Now register a second bundle, also 1.2.0, for X100 and Y200. It shares X100 with the first, so the answer is false and the list is unchanged; Y200 stays empty. A 1.2.0 bundle for Y200 alone is accepted, and so is a 1.3.0 bundle for X100. The version comparison is plain string equality, the same one `FindVersionOfBundle` uses, so 1.2 and 1.2.0 count as different versions. That is consistent, since each of them can still be found by its own text.

Once the list can change, threads matter. `ToList` over a list that another thread is adding to can throw or give a torn copy, and the name `ThreadLoadPackages` suggests that bundle work probably happens off the window's thread. I guard the list with its own lock object in both readers and both writers. The readers already return copies, so a caller iterating over the result is not holding the lock and is not disturbed by a later registration; it simply sees the state at the time of its call. The clash check and the add sit inside one lock, so two threads cannot both slip the same version in.

Two comments need care. The header's claim that no bundle is installed stops being true without qualification, so it gains the exception for registered ones. The comment on `ThreadLoadPackages` is still right that nothing ships with the program, but it is where a reader looks for how bundles arrive, so it should point to `RegisterBundle`.

A test should pin down that a registered bundle shows up in the full list and under each of its classes only, that a missing version or an empty class list gives false and leaves the list alone, and that the overlap cases above come out as described. It should also check that unregistering gives true once and false the second time, and that a list fetched before a registration does not grow. The instance is shared, so each test has to unregister what it registered.

@@ -1,5 +1,5 @@
 // Stands in for the firmware update bundles, which are not part of these sources: no bundle is
-// installed.
+// installed unless one is registered while the program runs.
 namespace FirmwareUpdate
 {
     using System;
@@ -14,6 +14,7 @@
     {
         private static readonly FirmwareUpdateBundle _instance = new FirmwareUpdateBundle();
         private readonly List<IBundleInfo> _bundles = new List<IBundleInfo>();
+        private readonly object _bundlesLock = new object();
 
         public static FirmwareUpdateBundle FirmwareUpdate
         {
@@ -24,12 +25,18 @@
 
         public IEnumerable<IBundleInfo> GetBundleInfos()
         {
-            return _bundles.ToList();
+            lock (_bundlesLock)
+            {
+                return _bundles.ToList();
+            }
         }
 
         public IEnumerable<IBundleInfo> FindDevicesBundles(string className)
         {
-            return _bundles.Where(b => b.productClassIds != null && b.productClassIds.Contains(className)).ToList();
+            lock (_bundlesLock)
+            {
+                return _bundles.Where(b => b.productClassIds != null && b.productClassIds.Contains(className)).ToList();
+            }
         }
 
         public IEnumerable<IBundleInfo> FindDevicesBundles(IDetectedNode ralrarexNode, ISoundwebLondonNode node, out string softwareVersion, out bool irreversible)
@@ -52,6 +59,43 @@
         }
 
         /// <summary>
+        /// Makes a bundle known to the lookups. One without a version or a device class is turned
+        /// down, and so is one that shares both version and a device class with a known bundle,
+        /// since a lookup by version would never reach it. Returns whether the bundle was taken.
+        /// </summary>
+        public bool RegisterBundle(IBundleInfo bundle)
+        {
+            if (bundle == null)
+            {
+                throw new ArgumentNullException("bundle");
+            }
+            if (string.IsNullOrEmpty(bundle.version) || bundle.productClassIds == null || !bundle.productClassIds.Any())
+            {
+                return false;
+            }
+            lock (_bundlesLock)
+            {
+                if (_bundles.Any(b => b.version == bundle.version && b.productClassIds.Intersect(bundle.productClassIds).Any()))
+                {
+                    return false;
+                }
+                _bundles.Add(bundle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a registered bundle out of the lookups. Returns whether it was known.
+        /// </summary>
+        public bool UnregisterBundle(IBundleInfo bundle)
+        {
+            lock (_bundlesLock)
+            {
+                return _bundles.Remove(bundle);
+            }
+        }
+
+        /// <summary>
         /// No bundle is downloaded, so there is no directory to clear.
         /// </summary>
         public void DeleteFirmwareUpdatesDirectory()
@@ -59,7 +103,8 @@
         }
 
         /// <summary>
-        /// No bundle ships with the program, so there is nothing to load.
+        /// No bundle ships with the program, so there is nothing to load; bundles come in through
+        /// RegisterBundle.
         /// </summary>
         public void ThreadLoadPackages()
         {
